Restoring the OPT history into a folder on a network share, such as \\server\share\OPT, does not work. The target worked out for each file no longer points at the share, so the files are treated as lying outside the chosen folder and are skipped. Files should be restored below the chosen network folder with their subfolders kept. Restores to local folders must give the same paths as today.

For each archived file, the restore takes a base folder, which is the one the user chose or else `OPTDataPath`. It cuts the parent's path out of the item's path and joins the rest to the base with a backslash. That join often produces a doubled separator, because the remainder usually begins with its own backslash, so a loop then replaces every double backslash with a single one. The loop runs over the whole joined string, base included. For a drive path this is harmless. For a network path, the two leading backslashes are what make it a network path, and the loop removes one of them.

Take the item `D:\Old\a\log.txt` with parent `D:\Old` and the base `\\server\share\OPT`. The joined string is `\\server\share\OPT\\a\log.txt`, and the present loop turns it into `\server\share\OPT\a\log.txt`. Windows reads that as a folder on the current drive. The check that follows skips any target that resolves outside the base folder, and this one does, so the file is not restored. The same happens to every file, since the base is the same for all of them. With the new lines the result is `\\server\share\OPT\a\log.txt`, which lies under the chosen folder. With the base `D:\New`, both versions give `D:\New\a\log.txt`.

I considered dropping the loop and using `Path.Combine`, but the remainder normally starts with a backslash. `Path.Combine` treats such a second argument as rooted and discards the base, so I would have to trim it first. It would also leave doubled separators in the middle of a path, which are cleaned up today. Keeping the join and the collapse, and putting back the one leading backslash that a network base needs, is the smaller step and leaves local results alone. I move this into a small static helper, `BuildTargetPath`, so the rule sits in one place with its reason beside it.

The decision has to look at the base alone, not at the joined string. A base of a single backslash joined to `a\log.txt` also begins with two backslashes, yet it is not a network path, and today it correctly becomes `\a\log.txt`. A network base with a trailing backslash is fine too, because the extra separators collapse before the leading one is restored. The comparison is ordinal, since this is a test on characters and not on language. The outside-the-folder check stays where it is and now receives a target it can match against the base.

A test should pin down the network base with and without a trailing backslash, a drive base with and without one, and a remainder that has doubled separators inside it. It should also confirm that a remainder climbing out of a network base through `..` segments is still skipped. Whether `RestoreFile` creates missing subfolders on a share as it does locally is probably so, but it still has to be checked against a real share.

@@ -155,10 +155,9 @@
               string basePathUser = infoUserPath != null ? infoUserPath.Value.ToString() : ProductPathInfo.ProductPathInfo.OPTDataPath;
               // The parent's path is cut out of the item's path and the rest is joined to the
               // base. For "D:\Old\a\log.txt" with parent "D:\Old", the target becomes
-              // "base\a\log.txt" once doubled backslashes are collapsed.
-              folderPathUser = string.Format("{0}\\{1}", basePathUser, item.Value.ToString().Replace(item.ParentInfo.Value.ToString(), ""));
-              while (folderPathUser.Contains(@"\\"))
-                folderPathUser = folderPathUser.Replace(@"\\", @"\");
+              // "base\a\log.txt".
+              string relativePathUser = item.Value.ToString().Replace(item.ParentInfo.Value.ToString(), "");
+              folderPathUser = BuildTargetPath(basePathUser, relativePathUser);
 
               // Skips any target that resolves outside the base folder, for example through ".."
               // segments.
@@ -181,6 +180,23 @@
       }
     }
 
+    private static string BuildTargetPath(string basePath, string relativePath)
+    {
+      // A network folder such as "\\server\share" needs both of its leading backslashes. Only the
+      // base is tested, because the join below can itself produce a doubled backslash.
+      bool isNetworkPath = basePath.StartsWith(@"\\", StringComparison.Ordinal);
+
+      string targetPath = string.Format("{0}\\{1}", basePath, relativePath);
+      while (targetPath.Contains(@"\\"))
+        targetPath = targetPath.Replace(@"\\", @"\");
+
+      // Collapsing leaves a network path with one leading backslash, so the second is put back.
+      if (isNetworkPath)
+        targetPath = @"\" + targetPath;
+
+      return targetPath;
+    }
+
     private static bool IsInsideFolder(string basePath, string path)
     {
       try
